The quest notice view only ever shows the last quest update it receives. If one quest is ready to hand in and an update for an unfinished quest follows, the ready one vanishes and the player loses the chance to deliver it from here. Updates that arrive as a list are ignored entirely.

While the view is open, a deliverable quest should stay on display ahead of unfinished ones, list updates should count like single ones, and accepting a quest should move on to the next one known, if any. Nothing should carry over once the view is disabled.

The view has exactly one place to keep a quest, the resp field. UpdateItem checks that it has a quest notify item and assigns its NotifyResponse to Response, and the setter overwrites resp and redraws. So the rule today is that the last notice wins, whatever it says and whatever it replaces.

That rule is fine while only one quest is moving. With two it loses information: the earlier notice is gone from the view the moment the later one lands, and nothing here can bring it back. The costly case is a quest in state COULD_FINISHED being pushed out by one that still needs work, because the view is also where the player presses accept.

The second gap is UpdateItemList, whose body is empty. Any quest notices handed over as a list disappear without a trace. Since the view has a single slot, there is no obvious answer to what a list should do, which is probably why it does nothing. Both problems have the same cause, so I want to solve them together by letting the view hold more than one notice.

Take quest 11 arriving as COULD_FINISHED, then quest 12 arriving unfinished, both through UpdateItem. Under the present lines resp is 11 and then 12, and 12 is what remains on screen. With a held list containing both, the choice after the second notice finds 11 as the first deliverable one, so resp is still the notice for 11 and the player can still accept it.

Now take the same two quests in one list, 12 first and 11 second. Today the call returns and the view does not change. Afterwards both are taken in, the choice is made once at the end, and 11 is shown after a single redraw. I prefer that to calling the single-item path for each element, which would redraw for every notice and briefly set quests that are not going to stay.

A smaller fix would be to ignore an unfinished notice whenever the current quest is deliverable. That keeps 11 on screen but throws 12 away, so after accepting 11 there is nothing to move on to. It also fails if 11 itself is updated, unless the ids are compared anyway. Holding the notices costs little more and answers both questions.

The held list needs one entry per quest, matched by QuestID, otherwise an old deliverable notice could outlive a newer one for the same quest. When the old and new notices for a quest are both deliverable I replace the entry in place, so a repeated notice does not make the display jump to another ready quest. In every other case the old entry goes and the new one is appended.

Appending gives the fallback its meaning. If nothing is deliverable, the last entry is the most recently received notice, and that is what the view shows today. So with only unfinished quests, a sequence of single updates displays the same thing as before. Any state other than COULD_FINISHED is treated as not deliverable; whether some of those states ought to be dropped altogether still has to be checked against the server's behaviour.

Response is public, so other code may assign it directly. Its contract stays: the assigned quest is shown at once, even when another one is deliverable. I also record it after the redraw, so that a ready quest assigned this way is protected from the next unfinished update. Recording last matters for a null assignment, which should not get as far as the held list.

Accepting has to release the quest. If it stayed held as deliverable, it would keep winning the choice over every unfinished notice that follows. The request and the guide call both read resp, so the release comes after them, and then the next notice is chosen. If 11 is accepted while 12 is held, the view moves to 12. If nothing else is held, the view is left as it is, which matches the present handler.

The trade-off is that I release on the press and not on a reply from the server, because this handler receives no reply. If the request is refused, the quest comes back only when another notice for it arrives. I accept that, since keeping it would risk showing a delivered quest indefinitely. A quick second press could also reach the next deliverable quest, which is at least the one on display by then.

Staleness is the other risk of remembering anything. OnDisable unregisters the view from TaskManager, so from that point updates probably stop and a held notice may describe a quest that has since been delivered elsewhere. Clearing the list there means the first update after the view comes back is judged on its own. The field resp is not cleared, so what was last shown remains until then.

Malformed input needs a little care now. A null list does nothing today and must go on doing nothing, so UpdateItemList returns early for it. A null item is skipped, as UpdateItem already does. A notify item without a response would currently fail during assignment; once notices are held, a null entry would break every later choice, so such an item is ignored instead. The QUEST check stays in UpdateItem alone, because a list call carries no update type.

Tests should pin the order 11 then 12 and the reverse, a mixed list with a null element, and a list with no quest notices leaving the view alone. They should also cover a deliverable quest that becomes unfinished, a repeated deliverable notice keeping its place, accepting with and without another quest held, and an unfinished update after disabling and enabling. It is also worth checking whether TaskManager delivers the same notice both singly and in a list; matching by QuestID should make that harmless.

@@ -1,8 +1,10 @@
 /*
- * Shows one quest notification. The task manager pushes quest updates through UpdateItem, which
- * sets Response and redraws the name, state, icon and accept button. Pressing the task opens scene
- * 60019 with the quest type stored as that scene's navigation index. Pressing accept sends a quest
- * request and passes the quest id to the guide manager.
+ * Shows one quest notification at a time. The task manager pushes quest updates through UpdateItem
+ * and UpdateItemList. The view holds the latest notice of each quest while it is enabled, shows a
+ * deliverable quest before any other, and redraws the name, state, icon and accept button. Pressing
+ * the task opens scene 60019 with the quest type stored as that scene's navigation index. Pressing
+ * accept sends a quest request, passes the quest id to the guide manager and moves on to the next
+ * held notice.
  */
 namespace com.think.data.cache.task
 {
@@ -23,6 +25,9 @@
                 this.resp = value;
 
                 this.Init();
+
+                // Held as well, so that a later update is weighed against this quest.
+                this.RememberNotice(value);
             }
         }
 
@@ -32,8 +37,12 @@
 
         public GameObject acceptTaskButton;
 
+        // The notice on display.
         QuestNotifyResponse resp;
 
+        // The latest notice of each quest, at most one per quest id.
+        private readonly List<QuestNotifyResponse> notices = new List<QuestNotifyResponse>();
+
         public FunctionNotify[] notifies;
 
         void OnEnable()
@@ -44,6 +53,9 @@
         void OnDisable()
         {
             TaskManager.instance.unregist(this);
+
+            // Held notices can go stale while the view is not registered.
+            notices.Clear();
         }
 
         private void Init()
@@ -86,6 +98,69 @@
             base.InitSceneId();
             notifies[0].FunctionId = 50102006; 
             notifies[1].FunctionId = 50102007; 
+        }
+
+        private static bool CanDeliver(QuestNotifyResponse notice)
+        {
+            return notice.QuestState == (byte)QuestState.COULD_FINISHED;
+        }
+
+        /// <summary>
+        /// Holds the notice in place of an older one for the same quest. A quest that stays
+        /// deliverable keeps its position; any other notice goes to the end as the most recent.
+        /// </summary>
+        private void RememberNotice(QuestNotifyResponse notice)
+        {
+            int index = notices.FindIndex(held => held.QuestID == notice.QuestID);
+
+            if (index >= 0 && CanDeliver(notices[index]) && CanDeliver(notice))
+            {
+                notices[index] = notice;
+                return;
+            }
+
+            ForgetNotice(notice);
+            notices.Add(notice);
+        }
+
+        private void ForgetNotice(QuestNotifyResponse notice)
+        {
+            notices.RemoveAll(held => held.QuestID == notice.QuestID);
+        }
+
+        /// <summary>
+        /// Shows the first deliverable quest, or the most recent notice if none is deliverable.
+        /// Leaves the view as it is when nothing is held.
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            if (notices.Count == 0)
+            {
+                return;
+            }
+
+            this.resp = notices.Find(CanDeliver) ?? notices[notices.Count - 1];
+            this.Init();
+        }
+
+        /// <summary>
+        /// Holds the notice carried by a quest notify item. Returns false for anything else.
+        /// </summary>
+        private bool TakeItem(IUpdateItem item)
+        {
+            if (item == null || item.GetUpdateItemType() != UpdateItemType.QuestNotify)
+            {
+                return false;
+            }
+
+            TaskNotifyItem notifyItem = item as TaskNotifyItem;
+            if (notifyItem == null || notifyItem.NotifyResponse == null)
+            {
+                return false;
+            }
+
+            RememberNotice(notifyItem.NotifyResponse);
+            return true;
         }
 
         private void OnPressTask()
@@ -112,25 +187,44 @@
 
             manager.guide.GuideManager.instance.setTask(resp.QuestID, (byte)3);
 
+            // An accepted quest must not keep its priority over the notices that follow.
+            ForgetNotice(resp);
+            ShowNextNotice();
+
         }
 
         public void UpdateItem(IUpdateItem item, UpdateType type)
         {
             // Accepts only quest-type updates that carry a quest notify item; anything else is
             // ignored.
-            if (item != null && type == UpdateType.QUEST && 
-                item.GetUpdateItemType() == UpdateItemType.QuestNotify)
-            {
-                TaskNotifyItem notifyItem = item as TaskNotifyItem;
-
-                this.Response = notifyItem.NotifyResponse;
+            if (type == UpdateType.QUEST && TakeItem(item))
+            {
+                ShowNextNotice();
             }
 
         }
 
         public void UpdateItemList(List<IUpdateItem> items)
         {
-
+            if (items == null)
+            {
+                return;
+            }
+
+            bool taken = false;
+            foreach (IUpdateItem item in items)
+            {
+                if (TakeItem(item))
+                {
+                    taken = true;
+                }
+            }
+
+            // One redraw for the whole list.
+            if (taken)
+            {
+                ShowNextNotice();
+            }
         }
     }
 
